Creating a backup switches the system to read-only while it runs, but restoring one does not. During a restore, users can still save changes, and those changes are lost or mixed with the restored data. Restores also leave no trace in telemetry.

Both kinds of restore, from a stored backup and from an uploaded file, should refuse writes while they run, and should be counted in telemetry as backups are. If read-only mode cannot be entered, the restore must still go ahead, because it may be the repair. Installations without maintenance support, and results from the restore itself, should stay as they are.

`DbBackupService` protects only one of its two long operations. `Create` calls `_maintenance.EnterReadOnly` before it runs the creator, disposes the returned handle in its `finally` block, and then records a telemetry event. Both `Restore` overloads are single expressions that hand the call to `_dbBackupCreator.Restore`, so none of that happens for them.

That is the wrong way round in terms of risk. A write during a backup at worst makes the copy slightly inconsistent, whereas a write during a restore goes into data that is being replaced. The user sees a successful save, and the change is then probably gone, or it sits beside older restored rows that it does not match. The cause is simply that the maintenance handling is written inline in `Create`, where `Restore` cannot share it.

Take `Restore` for the stored backup of 2024-03-05 02:00 UTC, with a maintenance service registered. Under the present lines the creator starts at once, `EnterReadOnly` is never called, and the telemetry object is not touched. Under the new lines the service enters read-only mode first, awaits the creator, disposes the handle, and records `("BackupPolicy", "Restore")` under `"DbBackupService"`. The caller receives the same `IActionResult` that the creator produced.

The simplest approach would be to copy the maintenance block from `Create` into each overload, but that would leave three copies of the same enter and leave sequence. I prefer two small helpers: `EnterReadOnly`, which returns null when `_maintenance` is null, and `CompleteOperation`, which disposes the handle and records telemetry. `Create` uses both, with the same error, the same order and the same `"Create"` event as now. A third method, `RestoreInReadOnly`, takes the creator call as a delegate, so the two overloads differ only in what they pass to it.

The one deliberate difference between backup and restore is what happens when read-only mode cannot be entered. A failed backup can be tried again later, but a restore may be the only way to repair a damaged system, and a maintenance service could well depend on the part that is damaged. If `EnterReadOnly` throws an `InvalidOperationException` during a restore, I log it and continue with a null handle. The restore then runs without protection, which is exactly how every restore runs today, so nobody loses the ability to recover.

Cancellation has to be kept out of that tolerance. If the caller cancels while the service is waiting to enter read-only mode, swallowing the exception would start a restore that nobody wants any more. The catch therefore has a filter on `token.IsCancellationRequested`, and once the token is cancelled the exception reaches the caller before the creator is invoked.

The upload overload derives its date from the file name through `IDbBackupCreator.MakeDate`. I want that to happen before the maintenance step, so that a name that cannot be parsed does not briefly block everyone's writes. If `MakeDate` throws for a name such as `notes.txt`, the exception still leaves `Restore` directly, as it does at present, and neither read-only mode nor telemetry is involved. With a valid name, the stream goes to the creator unchanged.

Exceptions from the creator also keep their present meaning. `RestoreInReadOnly` has no outer catch, only a `finally`, so a creator that throws still produces that same exception for the awaiting controller actions. Turning it into an error result would change what clients receive, and nothing about refusing writes calls for that. The `finally` block makes sure that the handle is disposed and the event recorded even then.

Leaving read-only mode can itself fail. `CompleteOperation` does not catch an exception from `DisposeAsync`, which matches the present `finally` block of `Create`: the exception reaches the caller and the telemetry call is skipped. For a restore this means that a finished restore can be reported as failed. I accept that, because a system stuck in read-only mode is something an operator has to hear about.

The text shown to refused writers needs some care. Reusing `Lang.The_database_is_being_backed_up` for a restore would be untrue, so I pass the general read-only message for both arguments of `Error`. The same sentence may appear twice in a client that displays both, which is a little clumsy but correct. A dedicated restore text would belong in the language resources, and it can replace the first argument later without affecting anything else.

One assumption still has to be checked. A restore must be able to do its work while read-only mode is active, and the creator already runs backups under that mode, but a restore writes where a backup mostly reads. The mode probably refuses ordinary application writes and does not reach the creator's own database commands. If it does reach them, the maintenance service would need an exemption for this operation. Three comments also become false or incomplete, namely the file header and the notes on `_maintenance` and `_lazyTelemetry`, so they need to mention restores as well.

Tests should use a fake maintenance service and a fake creator that record the order of calls. For both overloads I would pin down enter, restore, dispose, and the same order when the creator throws. Further cases are a null maintenance service, a throwing `EnterReadOnly` after which the creator is still called once, and a cancelled token with which it is never called. A file name that `MakeDate` rejects should leave the maintenance fake untouched. For `Create`, one test should confirm that a throwing `EnterReadOnly` still prevents the creator from running, since the tolerance is meant for restores only.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IDbBackupCreator and adds work around creating a backup. It loads the stored policy,
- * puts the system in read-only maintenance if a maintenance service is registered, and runs the
- * creator. It then always leaves maintenance and records telemetry. Restore, delete, download and
- * listing pass straight through to the creator.
+ * Wraps an IDbBackupCreator and adds work around creating and restoring a backup. Both put the
+ * system in read-only maintenance if a maintenance service is registered, run the creator, and
+ * then leave maintenance and record telemetry. Creating also loads the stored policy first, and
+ * restoring carries on when read-only mode cannot be entered. Delete, download and listing pass
+ * straight through to the creator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
         private readonly IDbBackupCreator _dbBackupCreator;
         private readonly IRepository<BackupPolicy> _repository;
         /// <summary>
-        /// This is optional, and when it is null, backups run without switching the system to
-        /// read-only.
+        /// This is optional, and when it is null, backups and restores run without switching the
+        /// system to read-only.
         /// </summary>
         private readonly IMaintenanceService? _maintenance;
 
         /// <summary>
-        /// Lazy, so telemetry is created on the first completed Create and not at construction.
+        /// Lazy, so telemetry is created on the first completed Create or Restore and not at
+        /// construction.
         /// </summary>
         private readonly Lazy<ITelemetry> _lazyTelemetry;
 
@@ -66,10 +68,9 @@
 
                 // Read-only mode carries an error that tells callers the backup is in progress, so
                 // writes are refused while the backup runs.
-                if (_maintenance != null)
-                    maintenanceMode = await _maintenance.EnterReadOnly(
-                        new Error(Lang.The_database_is_being_backed_up, Lang.MaintenanceThe_system_is_in_read_only_mode__please_retry_later_),
-                        token);
+                maintenanceMode = await EnterReadOnly(
+                    new Error(Lang.The_database_is_being_backed_up, Lang.MaintenanceThe_system_is_in_read_only_mode__please_retry_later_),
+                    token);
 
                 if (await _dbBackupCreator.Create(policy, token) is Error error)
                     return error;
@@ -82,26 +83,69 @@
             }
             finally
             {
-                // Disposing the handle leaves read-only mode, even when the creator failed or
-                // threw.
-                if (maintenanceMode != null)
-                    await maintenanceMode.DisposeAsync();
-
                 // This runs on success, on a returned error and on an exception alike.
-                _lazyTelemetry.Value
-                    .Completed("DbBackupService", ("BackupPolicy", "Create"));
+                await CompleteOperation(maintenanceMode, "Create");
             }
         }
 
         public Task<IActionResult> Restore(DateTimeOffset dateTime, CancellationToken token) =>
-            _dbBackupCreator.Restore(dateTime, token);
+            RestoreInReadOnly(() => _dbBackupCreator.Restore(dateTime, token), token);
 
         /// <summary>
         /// The backup date is taken from the uploaded file's name through MakeDate, not from the
         /// file's content.
         /// </summary>
-        public Task<IActionResult> Restore(string fileName, Stream fileStream, CancellationToken token) =>
-            _dbBackupCreator.Restore(IDbBackupCreator.MakeDate(fileName), fileStream, token);
+        public Task<IActionResult> Restore(string fileName, Stream fileStream, CancellationToken token)
+        {
+            // The name is parsed first, so a bad one fails before writes are refused.
+            var dateTime = IDbBackupCreator.MakeDate(fileName);
+            return RestoreInReadOnly(() => _dbBackupCreator.Restore(dateTime, fileStream, token), token);
+        }
+
+        private async Task<IActionResult> RestoreInReadOnly(Func<Task<IActionResult>> restore, CancellationToken token)
+        {
+            IAsyncDisposable? maintenanceMode = null;
+            try
+            {
+                try
+                {
+                    maintenanceMode = await EnterReadOnly(
+                        new Error(Lang.MaintenanceThe_system_is_in_read_only_mode__please_retry_later_, Lang.MaintenanceThe_system_is_in_read_only_mode__please_retry_later_),
+                        token);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // The restore may be what repairs the system, so it goes ahead regardless.
+                    _logger.Error(e);
+                }
+
+                return await restore();
+            }
+            finally
+            {
+                await CompleteOperation(maintenanceMode, "Restore");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no maintenance service is registered.
+        /// </summary>
+        private async Task<IAsyncDisposable?> EnterReadOnly(Error error, CancellationToken token)
+        {
+            if (_maintenance == null)
+                return null;
+            return await _maintenance.EnterReadOnly(error, token);
+        }
+
+        private async Task CompleteOperation(IAsyncDisposable? maintenanceMode, string operation)
+        {
+            // Disposing the handle leaves read-only mode.
+            if (maintenanceMode != null)
+                await maintenanceMode.DisposeAsync();
+
+            _lazyTelemetry.Value
+                .Completed("DbBackupService", ("BackupPolicy", operation));
+        }
 
         public Task<IActionResult> Delete(DateTimeOffset dateTime, CancellationToken token) =>
             _dbBackupCreator.Delete(dateTime, token);
